Rows of the spell effect table become visible to lookups only as the batch loader reaches them, in ascending id order. A caller that needs one spell early has to wait for every lower id, and if a batch ends partway through an id, its group looks finished when levels are still missing.

Let callers ask for an id to be read ahead of the rest, within the same per-call row limit. Also let them find out whether all levels of an id have been read. An id the table lacks should count as having nothing to wait for. Loading without such requests must behave as it does today.

AsynReadBin walks m_ItemTable from its first key to its last, skips rows whose ReadAlready is set, and returns as soon as it meets an unread row after maxTimes reads. Because m_ItemTable is a SortedList, that walk always goes in ascending id order. The header comment spells out the consequence: the lookups consult only m_ItemDescTable, so they see a row only once it has been read.

That leaves two gaps. The first is order: a caller that needs a high id while loading is under way has no means to bring it forward, and can only wait until all lower ids are done. The second is certainty: the limit counts rows, not ids, so a batch can stop in the middle of an id. The first levels of that id are then in m_ItemDescTable and the others are not, and nothing tells a reader which of the two states it is looking at.

A small table shows both. Say id 1 has three levels, id 2 has three and id 9 has two, and maxTimes is 4. Today the first call reads all of id 1 and the first level of id 2, and returns 4. At that moment id 2 has one row in m_ItemDescTable although the table holds three, and id 9 has none at all. The second call reads the remaining two levels of id 2 and both of id 9 and returns 4 again, and a third call returns 0.

I want a request for id 9 before the first call to change that order and nothing else. With the new code the first call reads both levels of id 9, then the first two levels of id 1, and still returns 4. The second call reads the last level of id 1 and all three of id 2, returning 4, and the third returns 0. The work per call and the total are the same; only id 9 arrives earlier. After the first call the completeness question answers true for 9 and false for 1, which is what a reader of id 1 needs to know.

The obvious alternative is to read the wanted id on the spot. I decide against it because the loader deliberately spreads its work, and each AsynReadBin call builds a TabBinFile from FileContent. An immediate read would need its own TabBinFile for every id asked for, and it would do row reads outside the limit that the caller of AsynReadBin has chosen. A waiting list that AsynReadBin serves first keeps all reading in one place and under one limit. The price is that the caller still waits for the next batch, so PrioritizeGroup has to say plainly that it reads nothing itself.

Changing GetGroup to hide partly read groups is also tempting, but it would change what existing callers get during loading. Some of them may be content with the levels available so far. A separate question, IsGroupComplete, leaves the current answers alone and lets those who care ask. A comment on GetGroup then points to it, since that is where a short group is most misleading.

The meaning of completeness needs care at its edges. Before InitBin has built m_ItemTable nothing is known, so the answer is false. Once the index exists, an id that is not in it has no rows that could still arrive, so the answer is true. Answering false there would make a caller that polls for an unknown id wait forever. For a known id, the ReadAlready flag on each row settles it, and the existing loop already sets that flag right after the full read, so I need no extra counter that could drift from the flags.

PrioritizeGroup can lean on that definition. It returns false when there is no index and when the id is complete, which covers unknown ids too, and true when rows are waiting. Asking twice for the same id must not queue it twice, so it checks the list first and the id keeps its original place. Several ids are served in the order they were asked for, which is the simplest rule to explain and to predict.

In AsynReadBin the per-row work is now needed by two passes, one over the requested ids and one over the whole index. I move it into a private ReadGroupRows that takes one id and a remaining allowance and returns how many rows it read. Keeping it private also avoids putting TabBinFile into the signature of a member that subclasses of a public class can reach, which matters if that type turns out to be internal.

The first pass takes the id at the front of the list, reads what the allowance permits, and then checks completeness. An incomplete id means the allowance ran out inside it, so the method returns and the id stays at the front for the next call. A complete one is removed and the next is tried. If the allowance is used up exactly at the end of an id, the following id reads nothing, is found incomplete, and remains queued. The pass therefore always ends: each turn either removes an entry or returns.

The second pass covers ordinary loading. It stops once readTimes reaches maxTimes and otherwise passes the remaining allowance to ReadGroupRows. With nothing requested, the first pass does nothing and the same rows are read in the same order as now. A maxTimes of zero or below still reads no rows and returns 0. Calling it without an index still fails on the null m_ItemTable, because the list can only gain an id once the index exists. The documented sequence of 100, 100, 50 and 0 for 250 rows also holds, with or without requests, since requested rows count towards the same limit.

InitBin needs one matching step. It replaces m_ItemTable with a new index, and a pending id from the previous index may not occur in the new one, where ReadGroupRows would fail to find it. Clearing the list at the same point where the index is replaced ties the two lifetimes together. It sits after the column check, so a load that fails there leaves both the old index and its pending requests untouched.

Threading deserves a remark. The list is a plain List, and the tables beside it are plain SortedLists, so requests have to come from the same thread that drives AsynReadBin, or be guarded by the caller. Despite its name AsynReadBin does its work within the call, so this is probably already how it is used, but it is worth checking before someone places a request from elsewhere.

Tests should pin the example above in both forms: without a request, the order and return values stay as today, and with a request for 9, its two levels are present after the first call. A second case should give the requested id more levels than maxTimes and confirm that it carries over to the next call before any other id is read. I would also cover a repeated request, an unknown id, which is refused yet counts as complete, both questions before InitBin, and a second InitBin with a request still pending.

@@ -3,7 +3,8 @@
  * InitBin opens the file, requires id and level columns, and indexes every row by GetKey1 and
  * GetKey2 while remembering its line number. AsynReadBin then reads full rows a batch at a time
  * into m_ItemDescTable. GetConfig, GetCountKey1, GetGroup, Has and ItemTable consult only
- * m_ItemDescTable, so they see a row only after AsynReadBin has read it.
+ * m_ItemDescTable, so they see a row only after AsynReadBin has read it. PrioritizeGroup moves
+ * one id to the front of the batches, and IsGroupComplete tells whether all its levels are read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class SpellEffectDescMgr:IConfigManager {
 	protected SortedList<int,SortedList<int,SpellEffectDescMgr.ItemData>> m_ItemTable;
 	protected SortedList<int,SortedList<int,SpellEffectDesc>> m_ItemDescTable;
+
+	// Ids that AsynReadBin reads before all others, in the order they were asked for.
+	private List<int> m_PriorityKeys=new List<int>();
 
 	private static SpellEffectDescMgr _instance;
 	public static SpellEffectDescMgr Instance {
@@ -45,6 +49,8 @@
 		}
 
 		this.m_ItemTable=new SortedList<int,SortedList<int,SpellEffectDescMgr.ItemData>>();
+		// Pending ids belong to the previous index and may be missing from the new one.
+		this.m_PriorityKeys.Clear();
 
 		int count = binFile.GetRecordsNum();
 		for (int i = 0; i < count; i++) {
@@ -102,6 +108,10 @@
 		return this.m_ItemDescTable[key1].Count;
 	}
 
+	/// <summary>
+	/// Holds only the levels read so far, as GetCountKey1 counts only those. A batch can end in
+	/// the middle of an id, so ask IsGroupComplete before relying on the group being whole.
+	/// </summary>
 	public SortedList<int,SpellEffectDesc> GetGroup(int key1) {
 		if (this.m_ItemDescTable==null) {
 			return null;
@@ -112,6 +122,47 @@
 		}
 
 		return this.m_ItemDescTable[key1];
+	}
+
+	/// <summary>
+	/// Tells whether AsynReadBin has nothing left to read for key1. An id that the table lacks
+	/// counts as complete, since no row of it can still arrive. Before InitBin has built the
+	/// index the answer is always false.
+	/// </summary>
+	public bool IsGroupComplete(int key1) {
+		if (this.m_ItemTable==null) {
+			return false;
+		}
+
+		if (!this.m_ItemTable.ContainsKey(key1)) {
+			return true;
+		}
+
+		foreach (SpellEffectDescMgr.ItemData item in this.m_ItemTable[key1].Values) {
+			if (!item.ReadAlready) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the next AsynReadBin calls read the levels of key1 before other rows. Nothing is read
+	/// here. Ids are served in the order they were asked for, and a repeated request keeps its
+	/// place. Returns true if rows of key1 are waiting to be read, false if there are none or
+	/// InitBin has not built the index.
+	/// </summary>
+	public bool PrioritizeGroup(int key1) {
+		if (this.m_ItemTable==null||this.IsGroupComplete(key1)) {
+			return false;
+		}
+
+		if (!this.m_PriorityKeys.Contains(key1)) {
+			this.m_PriorityKeys.Add(key1);
+		}
+
+		return true;
 	}
 
 	public bool Has(int key1,int key2) {
@@ -134,7 +185,8 @@
 	/// Call only after InitBin succeeds, since the loop needs a non-null m_ItemTable. Each call
 	/// reads at most maxTimes unread rows, rebuilding the file from FileContent, and returns how
 	/// many it read. For example, with 250 rows and maxTimes 100, successive calls return 100, 100,
-	/// 50, then 0.
+	/// 50, then 0. Ids given to PrioritizeGroup are read first and count towards maxTimes; the
+	/// rest follow in ascending id order.
 	/// </summary>
 	public override int AsynReadBin(int maxTimes) {
 		TabBinFile binFile=new TabBinFile(this.FileContent);
@@ -143,23 +195,45 @@
 		}
 
 		int readTimes=0;
-		foreach (KeyValuePair<int,SortedList<int,SpellEffectDescMgr.ItemData>> group in this.m_ItemTable) {
-			foreach (KeyValuePair<int,SpellEffectDescMgr.ItemData> pair in group.Value) {
-				if (pair.Value.ReadAlready) {
-					continue;
-				}
-				if (readTimes>=maxTimes) {
-					return readTimes;
-				}
-				binFile.SetLine(pair.Value.Line);
-				pair.Value.Item.ReadItemBin(binFile,false);
-				pair.Value.ReadAlready=true;
-				if (!this.m_ItemDescTable.ContainsKey(group.Key)) {
-					this.m_ItemDescTable.Add(group.Key,new SortedList<int,SpellEffectDesc>());
-				}
-				this.m_ItemDescTable[group.Key][pair.Key]=pair.Value.Item;
-				++readTimes;
-			}
+		while (this.m_PriorityKeys.Count>0) {
+			int key1=this.m_PriorityKeys[0];
+			readTimes+=this.ReadGroupRows(binFile,key1,maxTimes-readTimes);
+			// The batch ran out inside this id, so it stays in front for the next call.
+			if (!this.IsGroupComplete(key1)) {
+				return readTimes;
+			}
+			this.m_PriorityKeys.RemoveAt(0);
+		}
+
+		foreach (int key1 in this.m_ItemTable.Keys) {
+			if (readTimes>=maxTimes) {
+				break;
+			}
+			readTimes+=this.ReadGroupRows(binFile,key1,maxTimes-readTimes);
+		}
+		return readTimes;
+	}
+
+	/// <summary>
+	/// Reads at most maxTimes unread rows of key1 into m_ItemDescTable and returns how many it read.
+	/// </summary>
+	private int ReadGroupRows(TabBinFile binFile,int key1,int maxTimes) {
+		int readTimes=0;
+		foreach (KeyValuePair<int,SpellEffectDescMgr.ItemData> pair in this.m_ItemTable[key1]) {
+			if (pair.Value.ReadAlready) {
+				continue;
+			}
+			if (readTimes>=maxTimes) {
+				return readTimes;
+			}
+			binFile.SetLine(pair.Value.Line);
+			pair.Value.Item.ReadItemBin(binFile,false);
+			pair.Value.ReadAlready=true;
+			if (!this.m_ItemDescTable.ContainsKey(key1)) {
+				this.m_ItemDescTable.Add(key1,new SortedList<int,SpellEffectDesc>());
+			}
+			this.m_ItemDescTable[key1][pair.Key]=pair.Value.Item;
+			++readTimes;
 		}
 		return readTimes;
 	}
